Simplify how the alliance creation screen reports validation problems. The tips routine asks every caller for an array saying whether each field is valid, yet every caller hands over an array that is entirely false, so the branches for a valid field can never run and readers have to work out that they are dead. The routine should ask only for what really varies: which fields have a problem and what message each one shows. Players must see exactly the same sprites and tips as today, for local checks and for server rejections alike.

updateValidCheckTips takes three parallel arrays: which slots to show, whether each slot is valid, and the tip texts. The middle one carries no information. In onClickCreate both the name branch and the tag branch build it as new bool[3] and pass it straight on, and onValidateFailed does the same and then assigns false to entries that are already false. The comment above the method even admits that every caller passes a fresh all-false array.

The cost falls on the reader. Inside the method, SetActive(valid[0]) next to SetActive(!valid[0]) suggests that a field can be shown as accepted, and the flag slot looks as if it could be asked for and still stay hidden. Neither happens. Anyone adding another check has to supply an argument whose only correct value is all false, and a true put there by mistake would display an error text beside the valid sprite, or silently drop the flag tip.

So I drop the parameter and let the method say what it does: it reports failures. The valid sprites for name and tag are hidden in both branches once valid is known to be false, so that call moves ahead of each if and stands there once. What is left in the branches is the invalid sprite, the tip label and the text. For the flag slot, !valid[2] simply becomes true. The method has no access modifier and is therefore private to the class, so the signature can change without touching other files; the GUI registration refers only to the mediator type, which keeps its name.

I considered going further and removing showFlag too, treating a non-empty tip as the signal to show a slot. It would work for the present messages, since each one starts with the [FA7800] prefix, but it would make visibility depend on text formatting, and I prefer the explicit array. I also considered folding the three slots into a loop or a helper per field. The flag slot has no separate invalid sprite and uses sprValidFlag for its error, so a shared helper would need an exception for it, and the code would gain little.

Take an empty name. Today the name branch passes showFlags of true, false, false, a valid array of three falses, and a tip in slot 0. The method hides sprValidName, shows sprInvalidName, shows lblValidNameTips and sets its text, then hides the tag and flag parts. With the new lines the same showFlags and tips arrive, sprValidName is hidden before the if, and the other calls follow in the same order with the same values. The player sees the same thing.

Now take a server rejection whose error list holds only VALIDATE_ALLIANCE_FLAG_DUPLICATED. Today showFlags[2] becomes true, valid[2] is set to the false it already had, and the method calls SetActive(!valid[2]) on sprValidFlag and lblValidFlagTips, which is true for both. Afterwards those two calls pass true directly, and the text is still the prefixed message. The name and tag slots are not shown, so all their parts, valid sprites included, are hidden as before. An empty error list still leaves every slot hidden.

Two details need care. The valid sprites must still be switched off on every call, not just left alone, so that the method does not depend on what state they were in. And the text of a hidden label must stay untouched, as it is today, which is why I keep the if and else and do not assign the text unconditionally. The length assertion and its comment shrink to the two remaining arrays, and the summary has to stop describing valid.

A test, if the view can be set up for one, should pin the active state of each slot's parts for a short name, for a tag of the wrong length, and for a rejection carrying each of the three duplicate types, alone and together. It should also check that a second report hides the slots of the first. All of these expectations should hold equally before and after, because the aim is a smaller contract with no visible difference.

@@ -150,47 +150,45 @@
 
     /// <summary>
     /// Shows or hides each field's indicator by index: 0 name, 1 tag, 2 flag. A slot with showFlag
-    /// false has all its parts hidden. With it true, name and tag show the valid or invalid sprite
-    /// according to valid[i], plus the tip text. The flag slot differs: sprValidFlag and its tip
-    /// appear only when valid[2] is false. Every caller passes valid as a fresh all-false array, so
-    /// any slot that is shown displays as invalid.
-    /// </summary>
-    void updateValidCheckTips(bool[] showFlag, bool[] valid, string[] strTips)
-    {
-        // All three arrays must have exactly three entries, one per field.
-        Utils.Assert(showFlag.Length == 3 && valid.Length == 3 && strTips.Length == 3);
-
+    /// false has all its parts hidden. With it true, the slot is displayed as an error: name and tag
+    /// show the invalid sprite and the tip text, and the flag slot shows sprValidFlag and its tip.
+    /// Only failures are reported here, so the valid sprites of name and tag are always hidden.
+    /// </summary>
+    void updateValidCheckTips(bool[] showFlag, string[] strTips)
+    {
+        // Both arrays must have exactly three entries, one per field.
+        Utils.Assert(showFlag.Length == 3 && strTips.Length == 3);
+
+        View.sprValidName.gameObject.SetActive(false);
         if (showFlag[0])
         {
-            View.sprValidName.gameObject.SetActive(valid[0]);
-            View.sprInvalidName.gameObject.SetActive(!valid[0]);
+            View.sprInvalidName.gameObject.SetActive(true);
             View.lblValidNameTips.gameObject.SetActive(true);
             View.lblValidNameTips.text = strTips[0];
         }
         else
         {
-            View.sprValidName.gameObject.SetActive(false);
             View.sprInvalidName.gameObject.SetActive(false);
             View.lblValidNameTips.gameObject.SetActive(false);
         }
 
+        View.sprValidTag.gameObject.SetActive(false);
         if (showFlag[1])
         {
-            View.sprValidTag.gameObject.SetActive(valid[1]);
-            View.sprInvalidTag.gameObject.SetActive(!valid[1]);
+            View.sprInvalidTag.gameObject.SetActive(true);
             View.lblValidTagTips.gameObject.SetActive(true);
             View.lblValidTagTips.text = strTips[1];
         }
         else
         {
-            View.sprValidTag.gameObject.SetActive(false);
             View.sprInvalidTag.gameObject.SetActive(false);
             View.lblValidTagTips.gameObject.SetActive(false);
         }
+
         if (showFlag[2])
         {
-            View.sprValidFlag.gameObject.SetActive(!valid[2]);
-            View.lblValidFlagTips.gameObject.SetActive(!valid[2]);
+            View.sprValidFlag.gameObject.SetActive(true);
+            View.lblValidFlagTips.gameObject.SetActive(true);
             View.lblValidFlagTips.text = strTips[2];
         }
         else
@@ -227,16 +225,14 @@
         if (string.IsNullOrEmpty(View.inpName.value) || View.inpName.value.Length < MIN_NAME_LENGTH)
         {
             var showFlags = new bool[] { true, false, false };
-            var valid = new bool[3];
             var tips = new string[] { string.Format("[FA7800]{0}", DI18n.T("alliance.error.alliance_name_length_too_short")), "", "" };
-            updateValidCheckTips(showFlags, valid, tips);
+            updateValidCheckTips(showFlags, tips);
         }
         else if (View.inpTag.value.Length != TAG_LENGTH_LIMIT)
         {
             bool[] showFlags = new bool[] { false, true, false };
-            bool[] valid = new bool[3];
             string[] tips = new string[] { "", string.Format("[FA7800]{0}", DI18n.T("alliance.error.alliance_abb_length_too_short")), "" };
-            updateValidCheckTips(showFlags, valid, tips);
+            updateValidCheckTips(showFlags, tips);
         }
         else if (!App.ProxyMgr.AllianceProxy.isHaveEnoughMoneyCreateAlliance())
         {
@@ -306,30 +302,26 @@
         if (rp != null)
         {
             bool[] showFlags = new bool[3];
-            bool[] valid = new bool[3];
             string[] tips = new string[] { string.Empty, string.Empty, string.Empty };
             foreach (var v in rp.errorList)
             {
                 if (v.type == AllianceValidateType.VALIDATE_ALLIANCE_NAME_DUPLICATED)
                 {
                     showFlags[0] = true;
-                    valid[0] = false;
                     tips[0] = String.Format("[FA7800]{0}", v.message);
                 }
                 else if (v.type == AllianceValidateType.VALIDATE_ALLIANCE_TAG_DUPLICATED)
                 {
                     showFlags[1] = true;
-                    valid[1] = false;
                     tips[1] = String.Format("[FA7800]{0}", v.message);
                 }
                 else if (v.type == AllianceValidateType.VALIDATE_ALLIANCE_FLAG_DUPLICATED)
                 {
                     showFlags[2] = true;
-                    valid[2] = false;
                     tips[2] = String.Format("[FA7800]{0}", v.message);
                 }
             }
-            updateValidCheckTips(showFlags, valid, tips);
+            updateValidCheckTips(showFlags, tips);
         }
     }
 }
